A room can only be placed if it fits from the chosen cell to the right. Picking the last free cell of a gap is refused, even when there is enough empty space to its left, so the player has to hunt for the correct starting cell. Any free cell of a wide enough gap should be accepted and offered as a valid spot. Choices that already work must keep their placement.

The search for free cells starts at the chosen cell and follows rightNeighbour for size steps. As soon as one step lands on something that is not an EmptyRoomCell, or on one that is still hollowing, it returns null. TryPlaceRoom relies on this search, so whether a room can be placed depends on which cell of a gap was picked, not on whether the gap is wide enough. Nothing in the search ever looks at the left side.

Take a row where cells 4, 5 and 6 are finished empty room cells and 7 is something else, with a room of size 3. Choosing 4 gives 4, 5, 6. Choosing 6 collects 6, meets 7 and returns null; choosing 5 fails the same way one step later. With the new search, choosing 6 takes 6 on the right-hand pass, then 5 and 4 on the left, and returns 4, 5, 6. Choosing 5 gives the same three cells, and so does choosing 4. A room of size 2 chosen at 5 still gets 5 and 6, because the right-hand pass already fills it and the left is never consulted.

That last case is why I fill rightwards first and reach left only for the shortfall. Centring the room on the chosen cell would look tidier, but it would move rooms that can be placed today, and callers that pick a cell and expect the room to begin there would get a different result. Trying each possible start in turn would arrive at the same cells with repeated scans, while two passes outward from the cell need only one visit per cell.

Two details need care. The chosen cell itself has to be checked before anything else: if it is still hollowing, the right-hand pass collects nothing, and the left-hand pass could otherwise gather a room that leaves out the cell the player picked. The order matters too. The result has to stay left to right, since the room probably treats its first cell as its leftmost one, so cells found on the left go in at the front of the list. The test for a finished empty room cell is now needed in three spots, so it becomes a small helper. The comment on TryPlaceRoom also has to stop promising that the room starts at the chosen cell.

The frames that show where a room of a given size fits probably come from this same search; if so, they light up on the additional cells without further work, which is what the player should see. Tests should pin down a pick at the right end and in the middle of a gap exactly as wide as the room, a pick that already fits rightwards and keeps its cells, a gap one cell too narrow that is still refused, and a hollowing cell beside free ones that is refused as well.

@@ -313,8 +313,9 @@
 	}
 
 	/// <summary>
-	/// Places a room of data.size cells from the chosen cell rightwards, if each of them is a
-	/// finished empty room cell. The room starts building; the caller pays.
+	/// Places a room of data.size cells over the chosen cell, if there are enough finished empty
+	/// room cells around it. The room runs rightwards from the chosen cell and is moved left only
+	/// as far as it needs to fit. It starts building; the caller pays.
 	/// </summary>
 	public bool TryPlaceRoom(EmptyRoomCell cell, RoomData data) {
 		List<EmptyRoomCell> freeCells = GetFreeCells(cell, data.size);
@@ -333,19 +334,28 @@
 	}
 
 	/// <summary>
-	/// The size cells from cell rightwards in its row, or null if one of them is not a finished
-	/// empty room cell.
+	/// The size free cells for a room over cell, from left to right, or null if it doesn't fit.
+	/// They run rightwards from cell; only what is missing there is taken from its left.
 	/// </summary>
 	List<EmptyRoomCell> GetFreeCells(EmptyRoomCell cell, int size) {
+		if (!IsFree(cell)) return null;
+
 		List<EmptyRoomCell> freeCells = new List<EmptyRoomCell>();
-		Cell next = cell;
-		for (int i = 0; i < size; i++) {
-			EmptyRoomCell emptyCell = next as EmptyRoomCell;
-			if (emptyCell == null || emptyCell.IsHollowing()) return null;
-			freeCells.Add(emptyCell);
-			next = emptyCell.rightNeighbour;
-		}
-		return freeCells;
+		for (Cell next = cell; freeCells.Count < size && IsFree(next); next = next.rightNeighbour) {
+			freeCells.Add(next as EmptyRoomCell);
+		}
+		for (Cell next = cell.leftNeighbour; freeCells.Count < size && IsFree(next); next = next.leftNeighbour) {
+			freeCells.Insert(0, next as EmptyRoomCell);
+		}
+		return freeCells.Count == size ? freeCells : null;
+	}
+
+	/// <summary>
+	/// True for a finished empty room cell, false for one still being dug out or any other cell.
+	/// </summary>
+	static bool IsFree(Cell cell) {
+		EmptyRoomCell emptyCell = cell as EmptyRoomCell;
+		return emptyCell != null && !emptyCell.IsHollowing();
 	}
 
 	/// <summary>
